The store's card filling breaks in two ways. An empty or destroyed slot in the card list stops the assignment: every enabled product after it is dropped, even though later cards are free. Cards that get no product, because there are fewer enabled products than cards or filling stopped early, stay on screen with their prefab content. The entrance animation also still pops them in. Each enabled product should land on the next usable card, and cards left without a product should be hidden. The entrance animation should stagger only the cards that are actually shown.

In StoreIntial the loop walks MainController.Instance.IAPProducts, skips disabled products, and gives each enabled product the card at storeItemBeList[idx]. The card is tested with Unity's implicit bool. If the slot is unassigned in the inspector, or the card has been destroyed, the test fails and idx is not advanced. The next enabled product looks at the same empty slot, fails again, and so on to the end of the list. One hole in the list therefore silently drops every product after it, while the cards behind the hole stay empty.

Take enabled products A, C and D, with disabled B between A and C, and cards [c0, null, c2, c3]. Today A goes to c0 and idx becomes 1. C and D both hit the null at index 1 and are lost, so c2 and c3 never get data. The wanted result is A on c0, C on c2 and D on c3.

The second weakness is what happens to cards that get no product. Suppose there are two enabled products and four cards. The loop fills c0 and c1, and c2 and c3 keep whatever the prefab shows. If there are more enabled products than cards, the loop indexes past the end of the list, the exception lands in the catch, and the loop ends. That case works only through an exception. Either way, nothing hides the unused cards. ShowStoreItemEffect later scales every non-null card from zero and calls RefreshItems(null) on it, so the empty cards are animated in like real offers.

For the slot problem, the obvious alternative is to always advance idx, even on a null slot. That still throws the product away, because the loop simply moves on to the next product. The better approach is for each enabled product to first skip idx past any null slots, and only then take the card. A product is consumed only when it actually lands on a card. If idx runs off the end, the loop breaks instead of relying on an out-of-range exception. I keep the try/catch for anything else that can go wrong, such as a failure inside Intial or an unexpected product array. I update its comment, because running out of cards no longer goes through it.

To make the cleanup possible, idx moves above the try. After the loop, whether it ended normally, by break or by exception, every card from idx onward is deactivated. That set is exactly the cards that never received a product. If Intial throws on the card at idx, that card has partial data and is hidden as well. This seems right to me, since it cannot present a working offer. If the product array itself cannot be read, idx stays 0 and every card is hidden. Showing placeholder offers that cannot be bought is worse than an empty list, but this is a visible behaviour change and belongs in the task. Null slots after idx are simply passed over by the cleanup. Null slots before idx were skipped during assignment.

Deactivation affects ShowStoreItemEffect. It should not scale or refresh a hidden card, so the card test there also requires storeItem.gameObject.activeSelf. I check activeSelf rather than activeInHierarchy on purpose. The effect may well run while the store panel itself is still becoming active. Using activeInHierarchy there would skip every card, while activeSelf reflects only the per-card decision made in StoreIntial.

The stagger currently uses the list index i, so holes and hidden cards leave gaps in the timing. With cards [c0, null, c2], c2 waits 0.2 s after c0 today, although it is only the second card that appears. I introduce a running count of cards actually animated and use it for the delay. c0 starts at 0 and c2 at 0.1 s. In the two-products, four-cards case, c0 and c1 animate at 0 and 0.1 s. Today c2 and c3 also pop in at 0.2 and 0.3 s, and after the change they stay hidden. The comment describing the per-card delay changes to speak of the nth shown card. Duration, ease, DOKill and SetUpdate(true) stay as they are.

Callers are unaffected in signature. StoreControllers still calls ShowStoreItemEffect with no arguments, and Boot probably looks the component up including inactive objects, so hiding cards does not disturb that lookup. Nothing else in this file reactivates cards, so StoreIntial's decision stands for the life of the store, which matches its run-once use from the Start coroutine.

A test should pin down several cases. With products [A enabled, B disabled, C enabled, D enabled] and cards [c0, null, c2, c3], A, C and D land on c0, c2 and c3 and no card is hidden. With two enabled products and four cards, c2 and c3 end up inactive, and ShowStoreItemEffect tweens only c0 and c1, with delays 0 and 0.1 s. With more enabled products than cards, every card is filled and none is hidden, and the extra products are ignored without an exception.

@@ -41,9 +41,9 @@
 
     private void StoreIntial()
     {
+        var idx = 0;
         try
         {
-            var idx = 0;
             for (int i = 0; i < MainController.Instance.IAPProducts.Length; i++)
             {
                 MarketProduct productT = MainController.Instance.IAPProducts[i];
@@ -53,39 +53,60 @@
                 }
 
                 // Enabled products map onto cards in list order, and a disabled product uses no
-                // card.
-                StoreItemBe storeItem = storeItemBeList[idx];
-                if (storeItem)
+                // card. An empty or destroyed slot is passed over, so it never holds back the
+                // products after it.
+                while (idx < storeItemBeList.Count && !storeItemBeList[idx])
                 {
-                    storeItem.Intial(productT);
                     idx += 1;
                 }
+                if (idx >= storeItemBeList.Count)
+                {
+                    // More enabled products than cards: the rest have nowhere to go.
+                    break;
+                }
+
+                storeItemBeList[idx].Intial(productT);
+                idx += 1;
             }
         }
         catch (Exception e)
         {
-            // Any exception, such as an enabled product with no card left at idx, ends the loop.
-            // Cards filled before it keep their data.
+            // Any exception ends the loop. Cards filled before it keep their data.
             string messageTtttt = e.Message.ToString();
+        }
+
+        // Cards from idx on received no product and would show their prefab content, so they
+        // are hidden.
+        for (int i = idx; i < storeItemBeList.Count; i++)
+        {
+            StoreItemBe storeItem = storeItemBeList[i];
+            if (storeItem)
+            {
+                storeItem.gameObject.SetActive(false);
+            }
         }
     }
 
     public void ShowStoreItemEffect()
     {
+        var order = 0;
         for (int i = 0; i < storeItemBeList.Count; i++)
         {
             StoreItemBe storeItem = storeItemBeList[i];
-            if (storeItem)
+            // Empty slots and cards hidden for lack of a product are skipped, and they do not
+            // count toward the stagger.
+            if (storeItem && storeItem.gameObject.activeSelf)
             {
                 RectTransform end = storeItem.transform.GetComponent<RectTransform>();
                 end.transform.localScale = Vector3.zero;
                 // Drops any earlier tween on this card, so a repeated call starts over from scale
                 // zero.
                 end.DOKill();
-                // Card i starts 0.1 s × i later; for example, the third card waits 0.2 s, then
-                // grows to full size in 0.2 s with an overshoot. SetUpdate(true) runs the tween on
-                // unscaled time.
-                end.DOScale(1, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f * i).SetUpdate(true);
+                // The nth shown card (counting from 0) starts 0.1 s × n later; for example, the
+                // third shown card waits 0.2 s, then grows to full size in 0.2 s with an
+                // overshoot. SetUpdate(true) runs the tween on unscaled time.
+                end.DOScale(1, 0.2f).SetEase(Ease.OutBack).SetDelay(0.1f * order).SetUpdate(true);
+                order += 1;
 
                 storeItem.RefreshItems(null);
             }
